The obstacle pooler has thirteen getters that each repeat the same scan-then-grow lookup, copied almost line for line. Only the pool list, the prefab and the growth flag differ, plus the ship pool's log line. A fix to the lookup, or a new prop pool, means editing thirteen copies and hoping none is missed. I want one shared lookup that every getter uses, with each getter saying only which pool, prefab and growth flag it means. Callers must see exactly what they get today: the same objects, the same null results, the same ship log message.

Every public getter in the pooler has the same body. It walks its list from index 0, returns the first element whose activeInHierarchy is false, and otherwise checks a growth flag. If the flag is set, it instantiates one more copy of the prefab, adds it to the list and returns it. If not, it returns null. I count thirteen such bodies, one per prefab field, and each is roughly fifteen lines.

Only three things vary between the copies: which list is scanned, which prefab is instantiated when growing, and which boolean decides growth. Nine getters read willGrow. Ship, lighthouse, shore rock and flying screen gull each read their own flag. The ship getter is the only one with extra behaviour: it prints "Ship Pool will not grow" through Debug.Log whenever it finds no free ship and shipWillGrow is false.

The weakness is plain duplication of the pooler's core logic. The explanatory comments have already drifted because of it. The long explanation of the scan and the worked growth example sit only on GetPooledBarrel. Other getters carry single-line notes saying their flag differs, or that they follow "the same scan-then-grow order as the other getters". Any change to the lookup has to be made thirteen times. That includes deactivating grown copies, reusing copies in a different order, or handling destroyed entries. Adding a new beach prop means copying a whole block again and remembering to change three names in it. Getting one name wrong, say scanning pooledTrees while instantiating pooledBarrel, would still compile and would be hard to spot.

I will add one private method in this class that takes the list, the prefab and the growth flag and does the scan and the optional growth. Each public getter then becomes a single call with its own three arguments. The signatures, names and return types stay untouched. Callers elsewhere reach these through NewBeachObstaclePoolerScript.currentObstacle, for example GetPooledCrab, GetPooledShip and GetPooledBeachSeagullFlyingScreen, so none of them can change.

I considered going further and folding all thirteen lists into a dictionary keyed by prefab. I also considered replacing the per-pool fields with an array of pool descriptors. Both would change the serialized inspector fields this component exposes: the thirteen public prefab fields, the public amounts and the growth booleans. Scenes and saved prefabs rely on those, and a test sets lightHouseWillGrow directly. So the fields and lists stay exactly as they are, and only the repeated logic moves. Start also repeats a build loop thirteen times, and that is a fair next target. I leave it alone here so the change stays about the lookup that callers actually exercise.

The growth flags have to stay wired exactly as today. GetPooledBarrel, GetPooledBarrelFallen, GetPooledTree, GetPooledCrab, GetPooledBeachTentacle, GetPooledBeachSeagullStanding, GetPooledBeachSeagullFlying, GetPooledBeachSeagullStandingScreen and GetPooledBeachSeagullGroup pass willGrow. GetPooledShip passes shipWillGrow. GetPooledLightHouse passes lightHouseWillGrow. GetPooledBeachShoreRock passes beachShoreRockWillGrow. GetPooledBeachSeagullFlyingScreen passes screenGullFlyingWillGrow. Mixing these up would be the easiest mistake in this rewrite, so each call names its flag explicitly.

The ship log needs care. Today the log fires after the scan fails and before the growth check, and only when shipWillGrow is false. In that case the getter then returns null. With the shared method, null comes back exactly when no copy was free and growth was off. Growing always returns a fresh instance, and a successful scan returns a list element. So logging when the shared call returns null is the same condition. The log prints the same text, on the same requests, before the getter returns null. This matters because one caller requests ships three times in a row and bails out on null each time. Its log output should not change.

Growth keeps its current quirk. A grown copy is not passed to SetActive(false), so it keeps the prefab's own active state. I am tempted to fix that while I am here. But it would change what callers get: a grown copy from an active prefab currently comes back active, and a caller that skips SetActive(true) would behave differently. That is out of scope. The worked example comment moves onto the shared method, where it now describes every pool and not just barrels.

For an example, take the barrel pool with its default pooledBarrelAmount of 20, where a caller has activated all twenty copies and willGrow is true. Today GetPooledBarrel scans indices 0 to 19, finds none inactive, instantiates pooledBarrel, adds it, and returns it. The list count becomes 21 while pooledBarrelAmount stays 20. With the shared method the call passes pooledBarrels, pooledBarrel and willGrow, runs the same scan, and makes and stores the same 21st copy. Only the frame it runs in differs.

A second example is the ship pool at its default amount of 1 with shipWillGrow false. The first request finds the inactive ship at index 0 and returns it. If the caller activates it, the second request finds nothing free. Today that logs the message and returns null. With the shared method the lookup returns null, the ship getter logs the same message, and returns that null. If the caller does not activate the first ship, both today and afterwards the second request hands back that same ship again. The header comment warns about exactly this.

Calls made before Start still fail the same way. The list fields are null until Start runs. Today the scan's pooledX.Count throws a NullReferenceException. Afterwards the shared method reads pool.Count on the same null reference and throws the same exception type. The header comment describing this therefore stays accurate. I am deliberately not adding lazy creation or a null check: that would change the failure mode, and it is not what this task is about.

The shared method receives a reference to the list, as any List<GameObject> argument does. So growth adds to the real pool field and not a copy, and later scans see the grown element. It is private and uses only Instantiate and activeInHierarchy, which the file already uses. It needs no new import, since System.Collections.Generic is already imported for the list type.

Comments need mending in several places. The barrel getter's summary about linear scanning and activeInHierarchy belongs on the shared method now. Getters that said "Growth here follows lightHouseWillGrow, not willGrow" or "Uses beachShoreRockWillGrow" still say something true, but about an argument rather than an if statement, so I reword them. The seagull group comment about following "the same scan-then-grow order as the other getters" becomes a note that it goes through the shared lookup. The ship comment now says that a null result is what triggers the log.

A test should pin the equivalence per pool. With the flag for a pool off and every copy active, the getter returns null. With it on, the getter returns a new object and the pool grows by one. For the four pools with their own flags, the test should show that setting willGrow does not make them grow, and that setting their own flag does. The existing test that turns on lightHouseWillGrow is the natural place to add the lighthouse cases. A ship case should check the log appears only on the null path.

@@ -291,26 +291,27 @@
 	
 
 	/// <summary>
-	/// Linear scan in list order, so the earliest free copy is reused first; an object counts as
-	/// free when activeInHierarchy is false, which is also true when a parent it was moved under is
-	/// inactive.
-	/// </summary>
-	public GameObject GetPooledBarrel (){
-		
-		for (int i = 0; i < pooledBarrels.Count; i++) {
-			
-			if (!pooledBarrels [i].activeInHierarchy) {
-				return pooledBarrels [i] ;
+	/// Shared lookup behind every getter. Linear scan in list order, so the earliest free copy is
+	/// reused first; an object counts as free when activeInHierarchy is false, which is also true
+	/// when a parent it was moved under is inactive. When no copy is free, canGrow decides whether
+	/// one more copy of prefab is made and kept in pool or null is returned.
+	/// </summary>
+	GameObject GetFromPool (List < GameObject > pool, GameObject prefab, bool canGrow){
+		
+		for (int i = 0; i < pool.Count; i++) {
+			
+			if (!pool [i].activeInHierarchy) {
+				return pool [i] ;
 			} 
 			
 		}
-		if (willGrow) {
+		if (canGrow) {
 			// Example: 20 barrels all active and willGrow true, so a 21st copy is made and stored,
 			// the list count becomes 21 and pooledBarrelAmount stays 20. The copy is not
 			// deactivated, so it keeps the prefab's active state.
-			GameObject obj = (GameObject)Instantiate (pooledBarrel);
-			
-			pooledBarrels.Add (obj);
+			GameObject obj = (GameObject)Instantiate (prefab);
+			
+			pool.Add (obj);
 			return obj;
 		}
 		
@@ -318,241 +319,81 @@
 		return null;
 	}
 
+	public GameObject GetPooledBarrel (){
+		
+		return GetFromPool (pooledBarrels, pooledBarrel, willGrow);
+	}
+
 	public GameObject GetPooledBarrelFallen (){
 		
-		for (int i = 0; i < pooledBarrelFallens.Count; i++) {
-			
-			if (!pooledBarrelFallens [i].activeInHierarchy) {
-				return pooledBarrelFallens [i] ;
-			} 
-			
-		}
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledBarrelFallen);
-			
-			pooledBarrelFallens.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledBarrelFallens, pooledBarrelFallen, willGrow);
 	}
 	
 
 	public GameObject GetPooledTree (){
 		
-		for (int i = 0; i < pooledTrees.Count; i++) {
-			
-			if (!pooledTrees [i].activeInHierarchy) {
-				return pooledTrees [i] ;
-			} 
-			
-		}
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledTree);
-			
-			pooledTrees.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledTrees, pooledTree, willGrow);
 	}
 
 	public GameObject GetPooledShip (){
 		
-		for (int i = 0; i < pooledShips.Count; i++) {
-			
-			if (!pooledShips [i].activeInHierarchy) {
-				return pooledShips [i] ;
-			} 
-			
-		}
-		
-		// Logs on every request that finds all ships in use and cannot grow.
-		if (shipWillGrow == false) Debug.Log ("Ship Pool will not grow");
-		if (shipWillGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledShip);
-			
-			pooledShips.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		GameObject obj = GetFromPool (pooledShips, pooledShip, shipWillGrow);
+		
+		// A null result means every ship is in use and shipWillGrow is false; logged on every such
+		// request.
+		if (obj == null) Debug.Log ("Ship Pool will not grow");
+		
+		return obj;
 	}
 
 
 	public GameObject GetPooledCrab (){
 		
-		for (int i = 0; i < pooledCrabs.Count; i++) {
-			
-			if (!pooledCrabs [i].activeInHierarchy) {
-				return pooledCrabs [i] ;
-			} 
-			
-		}
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledCrab);
-			
-			pooledCrabs.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledCrabs, pooledCrab, willGrow);
 	}
 
 	public GameObject GetPooledLightHouse (){
 		
-		for (int i = 0; i < pooledLightHouses.Count; i++) {
-			
-			if (!pooledLightHouses [i].activeInHierarchy) {
-				return pooledLightHouses [i] ;
-			} 
-			
-		}
 		// Growth here follows lightHouseWillGrow, not willGrow.
-		if (lightHouseWillGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledLightHouse);
-			
-			pooledLightHouses.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledLightHouses, pooledLightHouse, lightHouseWillGrow);
 	}
 
 	public GameObject GetPooledBeachShoreRock (){
 		
-		for (int i = 0; i < pooledBeachShoreRocks.Count; i++) {
-			
-			if (!pooledBeachShoreRocks [i].activeInHierarchy) {
-				return pooledBeachShoreRocks [i] ;
-			} 
-			
-		}
-		// Uses beachShoreRockWillGrow, so willGrow has no effect on this pool.
-		if (beachShoreRockWillGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledBeachShoreRock);
-			
-			pooledBeachShoreRocks.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		// Passes beachShoreRockWillGrow, so willGrow has no effect on this pool.
+		return GetFromPool (pooledBeachShoreRocks, pooledBeachShoreRock, beachShoreRockWillGrow);
 	}
 
 	public GameObject GetPooledBeachTentacle (){
 		
-		for (int i = 0; i < pooledBeachTentacles.Count; i++) {
-			
-			if (!pooledBeachTentacles [i].activeInHierarchy) {
-				return pooledBeachTentacles [i] ;
-			} 
-			
-		}
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledBeachTentacle);
-			
-			pooledBeachTentacles.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledBeachTentacles, pooledBeachTentacle, willGrow);
 	}
 
 	public GameObject GetPooledBeachSeagullStanding (){
 		
-		for (int i = 0; i < pooledBeachSeagullStandings.Count; i++) {
-			
-			if (!pooledBeachSeagullStandings [i].activeInHierarchy) {
-				return pooledBeachSeagullStandings [i] ;
-			} 
-			
-		}
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledBeachSeagullStanding);
-			
-			pooledBeachSeagullStandings.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledBeachSeagullStandings, pooledBeachSeagullStanding, willGrow);
 	}
 
 	public GameObject GetPooledBeachSeagullFlying (){
 		
-		for (int i = 0; i < pooledBeachSeagullFlyings.Count; i++) {
-			
-			if (!pooledBeachSeagullFlyings [i].activeInHierarchy) {
-				return pooledBeachSeagullFlyings [i] ;
-			} 
-			
-		}
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledBeachSeagullFlying);
-			
-			pooledBeachSeagullFlyings.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledBeachSeagullFlyings, pooledBeachSeagullFlying, willGrow);
 	}
 
 	public GameObject GetPooledBeachSeagullStandingScreen (){
 		
-		for (int i = 0; i < pooledBeachSeagullStandingScreens.Count; i++) {
-			
-			if (!pooledBeachSeagullStandingScreens [i].activeInHierarchy) {
-				return pooledBeachSeagullStandingScreens [i] ;
-			} 
-			
-		}
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledBeachSeagullStandingScreen);
-			
-			pooledBeachSeagullStandingScreens.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledBeachSeagullStandingScreens, pooledBeachSeagullStandingScreen, willGrow);
 	}
 
 	public GameObject GetPooledBeachSeagullFlyingScreen (){
 		
-		for (int i = 0; i < pooledBeachSeagullFlyingScreens.Count; i++) {
-			
-			if (!pooledBeachSeagullFlyingScreens [i].activeInHierarchy) {
-				return pooledBeachSeagullFlyingScreens [i] ;
-			} 
-			
-		}
 		// Governed by screenGullFlyingWillGrow, while the standing screen gull pool uses willGrow.
-		if (screenGullFlyingWillGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledBeachSeagullFlyingScreen);
-			
-			pooledBeachSeagullFlyingScreens.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		return GetFromPool (pooledBeachSeagullFlyingScreens, pooledBeachSeagullFlyingScreen, screenGullFlyingWillGrow);
 	}
 
 	public GameObject GetPooledBeachSeagullGroup (){
 		
-		// Same scan-then-grow order as the other getters, under the shared willGrow flag.
-		for (int i = 0; i < pooledBeachSeagullGroups.Count; i++) {
-			
-			if (!pooledBeachSeagullGroups [i].activeInHierarchy) {
-				return pooledBeachSeagullGroups [i] ;
-			} 
-			
-		}
-		if (willGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledBeachSeagullGroup);
-			
-			pooledBeachSeagullGroups.Add (obj);
-			return obj;
-		}
-		
-		return null;
+		// Same shared lookup as the other getters, under the shared willGrow flag.
+		return GetFromPool (pooledBeachSeagullGroups, pooledBeachSeagullGroup, willGrow);
 	}
 
 
